DiagonalCovarianceGaussian.Train estimates each variance as the mean of squares minus the squared mean. When the data sit far from zero compared with their spread, those two numbers are huge and nearly equal, and their difference is mostly rounding error. For example, the values 1000000001 and 1000000003 have a variance of 1, but the computed variance can only be a multiple of 128, or it falls below the floor. Repeated Train calls carry the same error forward.

Training should give variances as accurate as the data allow, whatever their offset. This must hold for dense and sparse data sets and for incremental training.

Today Train makes one pass over the matching samples and collects two things per dimension: the sum of values in newMean and the sum of squares in newCovariance. When combining, it rescales the running mean and prevCorrelation by numTrainingExamples / (numTrainingExamples + numExamples). It adds the new sums divided by the total. It keeps the result as the new prevCorrelation. Then it subtracts mean.ElementMult(mean) and floors each entry at minCovarianceValue. The algebra is right, but the arithmetic is not. E[x²] − E[x]² cancels catastrophically once the mean is large relative to the standard deviation.

Take two samples of one class in one dimension, 1000000001 and 1000000003. Each square is about 1e18. Doubles near that size are spaced 128 apart, and after the sum is halved the mean of squares is a multiple of 128. The squared mean, (1000000002)², is also rounded to a multiple of 128. Their difference is exact but can only be a multiple of 128. It may be zero or negative, in which case the floor replaces it. The true variance of 1 cannot appear. Because prevCorrelation stores the rounded mean of squares, every later Train call inherits the loss.

The stable alternative is to track, per dimension, the sum of squared deviations from the mean. Within a batch I get this with a second pass: I first compute the batch mean from newMean / numExamples, then add up (x − batchMean)². For the example the deviations are −1 and +1 exactly, the sum is 2, and the variance is 2 / 2 = 1. Merging a batch into the earlier examples has an exact rule. Take the two deviation sums, add delta² · n_old · n_new / total, where delta is the batch mean minus the old mean, and divide the result by total to get the variance. This keeps the population divisor the current code uses, so results on well-conditioned data change only by rounding. The example in the comment still works out: earlier mean 1, variance 1 (deviation sum 2), new values 3 and 3 (deviation sum 0, delta 2) give 2 + 0 + 4·2·2/4 = 6, so the variance is 6 / 4 = 1.5 and the mean is 2, as before.

I could instead shift the data by the current mean before squaring, which needs only one pass. But on the first Train call the mean is zero, or whatever the constructor was given, so the first batch, which matters most, would gain nothing. A per-sample update in the style of Welford's method would also work for dense data. For sparse data it would have to touch every dimension for every sample. The two-pass form keeps the sparse path reading only stored entries.

The sparse path needs care. Absent entries are zero, so each one deviates from the batch mean by the batch mean itself. I count the stored entries per column in the first pass. After the second pass I add (numExamples − storedCount[j]) · batchMean² for each dimension. I do not fold the zeros in as "sum over stored of ((v − m)² − m²) plus n·m²". That form brings back the same large, nearly equal terms. The comment that says both paths give the same sums becomes false, so I rewrite it.

prevCorrelation no longer holds a mean of squares, so I rename this private field to sumSquaredDeviation and rewrite its summary. Both constructors start it at zero. This matches the current behaviour, in which a Gaussian built with a mean and covariance has both replaced by the first Train while the count is zero. The delta term is multiplied by numTrainingExamples, which is then 0. I cast the count product to double so large counts cannot overflow an int. When numExamples is 0, I use a batch mean of 0 for the delta. The delta term is then multiplied by zero, newCovariance is zero, and nothing changes except that covariance is recomputed from the stored sum. The second passes are skipped when there are no matching samples, so no division by zero happens.

The floor and its comment stay the same, and covariance is still a separate array from the stored deviation sum. Because Div returns a new array, flooring covariance cannot corrupt the state carried to the next call. Callers only use the public constructors and the Gaussian members, and these keep their signatures.

A test should train on samples with a large common offset and check the variance against the exact value. It should check that two Train calls on two halves give the same mean and variance as one call on all the data. It should also check that a sparse data set with absent entries matches the same data in dense form.

@@ -27,11 +27,11 @@
         /// </summary>
         private DoubleArray covariance;
         /// <summary>
-        /// Running mean of squared values over all trained examples. It is kept because covariance
-        /// has the squared mean subtracted and the floor applied, so covariance cannot be rescaled
-        /// for the next batch.
+        /// Per-dimension sum of squared deviations from the running mean over all trained
+        /// examples. It is kept because covariance has the floor applied, so the exact spread
+        /// cannot be recovered from covariance for the next batch.
         /// </summary>
-        private DoubleArray prevCorrelation;
+        private DoubleArray sumSquaredDeviation;
 
         public DiagonalCovarianceGaussian()
         {
@@ -43,19 +43,19 @@
         {
             type = GaussianType.DiagonalCovariance;
             covariance = new DoubleArray(dimension);
-            prevCorrelation = new DoubleArray(dimension);
+            sumSquaredDeviation = new DoubleArray(dimension);
         }
 
         /// <summary>
-        /// When the trained count is still zero, the first Train weights the given mean and
-        /// prevCorrelation by zero and replaces both.
+        /// When the trained count is still zero, the first Train gives the given mean and
+        /// covariance no weight and replaces both.
         /// </summary>
         public DiagonalCovarianceGaussian(int dimension, DoubleArray mean, DoubleArray covariance) :
             base(dimension, mean)
         {
             type = GaussianType.DiagonalCovariance;
             this.covariance = covariance;
-            prevCorrelation = new DoubleArray(covariance.Length);
+            sumSquaredDeviation = new DoubleArray(covariance.Length);
         }
 
         public override double LogLikelihood(DoubleArray x, bool fIncludePi)
@@ -143,9 +143,11 @@
 
             int numExamples = 0;
 
-            // Only samples whose target equals classNum add to the sums. The dense path reads
-            // every dimension, while the sparse path reads only stored entries; both give the same
-            // sums because absent entries are zero.
+            // Only samples whose target equals classNum count. The first pass sums each dimension
+            // and a second pass sums the squared deviations from this batch's mean, so no large sum
+            // of squares is ever reduced by a nearly equal squared mean. The sparse path reads only
+            // stored entries and then adds the absent ones, which are zero and so deviate by the
+            // batch mean itself.
             if (dataSet is DenseContinuousDataSet)
             {
                 DenseContinuousDataSet dsdataSet = dataSet as DenseContinuousDataSet;
@@ -158,7 +160,18 @@
                         for (int j = 0; j < numDimension; j++)
                         {
                             newMean[j] += feature[j];
-                            newCovariance[j] += feature[j] * feature[j];
+                        }
+                    }
+                }
+                for (int i = 0; i < dsdataSet.DataObject.NumSamples && numExamples > 0; i++)
+                {
+                    dsdataSet.GetDataSampleShallow(i, out feature, out fTarget);
+                    if (fTarget.Equals(classNum))
+                    {
+                        for (int j = 0; j < numDimension; j++)
+                        {
+                            double deviation = feature[j] - newMean[j] / numExamples;
+                            newCovariance[j] += deviation * deviation;
                         }
                     }
                 }
@@ -166,6 +179,7 @@
             else if (dataSet is SparseContinuousDataSet)
             {
                 SparseContinuousDataSet sdataSet = dataSet as SparseContinuousDataSet;
+                int[] storedCount = new int[numDimension];
                 for (int i = 0; i < sdataSet.DataObject.NumSamples; i++)
                 {
                     IEnumerable<ArrayEntry<double>> features;
@@ -176,9 +190,27 @@
                         foreach (ArrayEntry<double> entry in features)
                         {
                             newMean[entry.Col] += entry.Val;
-                            newCovariance[entry.Col] += entry.Val * entry.Val;
-                        }
-                    }
+                            storedCount[entry.Col]++;
+                        }
+                    }
+                }
+                for (int i = 0; i < sdataSet.DataObject.NumSamples && numExamples > 0; i++)
+                {
+                    IEnumerable<ArrayEntry<double>> features;
+                    sdataSet.GetDataSample(i, out features, out fTarget);
+                    if (object.Equals(fTarget, classNum))
+                    {
+                        foreach (ArrayEntry<double> entry in features)
+                        {
+                            double deviation = entry.Val - newMean[entry.Col] / numExamples;
+                            newCovariance[entry.Col] += deviation * deviation;
+                        }
+                    }
+                }
+                for (int j = 0; j < numDimension && numExamples > 0; j++)
+                {
+                    double batchMean = newMean[j] / numExamples;
+                    newCovariance[j] += (numExamples - storedCount[j]) * batchMean * batchMean;
                 }
             }
             else
@@ -186,21 +218,26 @@
                 // Any data set that is neither dense nor sparse continuous is rejected here.
                 throw new Exception("The method or operation is not implemented.");
             }
-            // With no earlier and no new examples nothing changes. Example: 2 earlier examples
-            // with mean 1 and mean square 2, plus new values 3 and 3 (sum 6, squares 18), give
-            // mean 1*2/4 + 6/4 = 2 and mean square 2*2/4 + 18/4 = 5.5. The variance is then 5.5 -
-            // 4 = 1.5.
+            // With no earlier and no new examples nothing changes. Otherwise the two groups merge
+            // exactly: their deviation sums add, plus the squared gap between their means times
+            // both counts over the total. Example: 2 earlier examples with mean 1 and variance 1
+            // (deviation sum 2), plus new values 3 and 3 (mean 3, deviation sum 0), give mean
+            // 1*2/4 + 6/4 = 2 and deviation sum 2 + 0 + 4*2*2/4 = 6. The variance is then 6 / 4 =
+            // 1.5.
             if (numTrainingExamples + numExamples > 0)
             {
-                mean = mean.Mult((double)numTrainingExamples / (numTrainingExamples + numExamples));
-                newMean = newMean.Div(numTrainingExamples + numExamples);
+                int total = numTrainingExamples + numExamples;
+                for (int j = 0; j < numDimension; j++)
+                {
+                    double batchMean = numExamples > 0 ? newMean[j] / numExamples : 0;
+                    double delta = batchMean - mean[j];
+                    sumSquaredDeviation[j] += newCovariance[j]
+                        + delta * delta * ((double)numTrainingExamples * numExamples / total);
+                }
+                mean = mean.Mult((double)numTrainingExamples / total);
+                newMean = newMean.Div(total);
                 mean = mean.Add(newMean);
-                covariance = prevCorrelation.Mult((double)numTrainingExamples / (numTrainingExamples + numExamples));
-
-                newCovariance = newCovariance.Div(numTrainingExamples + numExamples);
-                covariance = covariance.Add(newCovariance);
-                prevCorrelation = covariance.CopyDeep();
-                covariance = covariance.Sub(mean.ElementMult(mean));
+                covariance = sumSquaredDeviation.Div(total);
                 // The floor keeps every variance at least minCovarianceValue, so the product and
                 // divisions in LogLikelihood never meet a zero variance.
                 for (int i = 0; i < newCovariance.Length; i++)
